Directory transfers treat leftover files differently depending on the protocol. Over FTP, a directory download or upload always deletes files on the receiving side that the source does not have. Over SFTP, such files always stay. A caller can neither protect extra files on FTP nor get an exact copy over SFTP, and changing the protocol silently changes what survives.

Let callers of `MyFTP` choose, for both directions and both protocols, whether extra files and folders are deleted from the target. Callers that make no choice must keep today's behaviour for their protocol. A failed SFTP transfer must not lead to deletions.

The two directory methods on the FTP side pass `FtpFolderSyncMode.Mirror` as a fixed argument. Mirror means that whatever is on the target and not on the source goes away. The SFTP side connects, hands the work to `HelpersRenciSshNet`, and disconnects. The comment above the FTP download says outright that the SFTP path only creates and overwrites files. So `Protocol`, which ought to say how bytes travel, also decides whether data gets deleted.

That hurts in both directions. Someone downloading over FTP into a folder that also holds their own files loses them and has no setting to prevent it. Someone who wants an exact copy over SFTP collects stale files forever. Neither is wrong as a policy; what is wrong is that the caller cannot pick it.

I add one public field next to `Host`, in the same plain style as the other settings: `DeleteExtraFiles`, a nullable bool. True deletes extras, false keeps them, and null means what each protocol does today. A plain bool would not do, because either default would change one of the two protocols for code that never sets it. The plugin providers create a `MyFTP` and fill in protocol, credentials, port and host, and nothing more, so they stay on null and get the same result as before.

On the FTP side the library already offers the alternative. `FtpFolderSyncMode.Update` transfers without removing extras, so a small `GetFTPSyncMode` returns `Update` only when the field is false, and `Mirror` for true or null. Both directory calls use it, and their other arguments stay as they are. How files that exist on both sides are treated is a separate question that I leave alone.

SFTP has no equivalent mode, so true needs real work there. I considered doing it inside `HelpersRenciSshNet`, but those helpers transfer files and know nothing of this class's settings. Keeping the clean-up here leaves their contract alone. I also rejected emptying the target before the transfer: it is short to write, but a dropped connection would then leave the caller with neither the old files nor the new ones.

So the clean-up runs after the helper returns. If the helper throws, the deletion code is never reached. The next step is to collect the relative paths of the whole source tree into a set, and only when that is complete does anything get deleted. A folder that cannot be listed therefore stops the operation before the first deletion. I take the listing after the transfer rather than before it, because a file that appears on the server in between could otherwise be downloaded and then removed as an extra.

Take an SFTP download where the server folder holds `a.txt` and `sub/b.txt`, and the local folder already holds `a.txt`, `old.txt` and `sub/c.txt`. Under the present lines, `old.txt` and `sub/c.txt` are both still there afterwards. With the field set to true, the set contains `a.txt`, `sub`, `sub/` and `sub/b.txt`. `old.txt` is not in it and is deleted; `sub` is known as a folder, so the walk goes in and deletes `sub/c.txt`. With null or false the block is skipped and both files remain.

The same tree over FTP shows the other half. Today Mirror removes `old.txt` and `sub/c.txt` whatever the caller wants. With the field set to false the mode becomes Update and both survive, while null and true still give Mirror.

Letter case is the trap most likely to destroy good data. If the server has `Report.txt` and a Windows folder has `report.txt`, the download writes into the existing file, which keeps its old spelling. A case-sensitive comparison would then see `report.txt` as unknown and delete what has just arrived. I build both sets with `StringComparer.OrdinalIgnoreCase`. The price is that a stale file on a case-sensitive server, differing from a current one only by case, is left behind. Keeping one file too many is the better mistake.

Using one set of relative paths, rather than comparing folder against folder, follows from the same concern. Two server folders named `Data` and `data` end up merged on a case-insensitive disk, and pruning against just one of them would remove the files of the other. With a single set, entries from both count as known.

Symbolic links on the server need care too. A link is not reported as a directory in the listing, so I record its name but do not follow it. Real folders are recorded a second time with a trailing slash, and the local walk descends only where that second form exists. A local folder whose name matches a link on the server is thus left untouched, whatever the helper does with links. When an upload finds an extra link on the server, `DeleteFile` removes the link itself.

Deleting on the server is recursive by necessity, since `DeleteDirectory` in SSH.NET wants an empty folder. `DeleteRemoteExtras` goes into each folder first and removes the folder afterwards if it is unknown. No path under an unknown folder can be in the set, so one recursion serves both known and unknown folders. Locally, `Directory.Delete` with the recursive flag is enough. An existence check guards each clean-up, in case an empty source leaves the target uncreated.

One assumption has to be checked: that the helpers put the contents of the source folder directly into the target folder, with no extra level named after the source. That is probably so, given that they take just the two paths, but the clean-up depends on it and would remove fresh files otherwise. The first test with the field set to true should therefore confirm that the transferred files are still present.

Beyond that, tests should pin all three values of the field for each protocol and direction, with an extra file at the top, one in a shared subfolder, and a whole extra folder with content. One case should have names that differ only in case, and one should make the SFTP transfer fail and assert that the extra files are still there. The null cases matter most, since they guard callers that never asked for a change. The existing comments on mirroring also need to match, because they describe deletion as fixed per protocol, and the header text should mention the new field.

@@ -4,9 +4,12 @@
  * dispatch on Protocol: FTP goes to the FluentFTP methods and any other value goes to the SFTP
  * ones. Every transfer builds a fresh client from the public connection fields, connects, runs one
  * operation and disconnects. No connection is kept between calls, so the fields may be changed
- * between them.
+ * between them. DeleteExtraFiles decides whether a directory transfer also deletes what only the
+ * target has; while it is not set, FTP deletes such files and SFTP keeps them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using FluentFTP;
 using RenvoVio.Workflow.FilesPlugin.Helpers;
 using Renci.SshNet;
@@ -25,6 +28,12 @@
         public int PortDefault = -1;
         public int Port;
         public string Host;
+        /// <summary>
+        /// Whether directory transfers delete files and folders of the target that the source does
+        /// not have. True deletes them and false keeps them, for both protocols. Null, the default,
+        /// deletes them over FTP and keeps them over SFTP.
+        /// </summary>
+        public bool? DeleteExtraFiles;
 
         private FtpClient GetFTPClient()
         {
@@ -40,6 +49,14 @@
             return new FtpClient(Host);
         }
 
+        private FtpFolderSyncMode GetFTPSyncMode()
+        {
+            // Mirror deletes extra files on the target, Update leaves them in place.
+            return DeleteExtraFiles == false
+                ? FtpFolderSyncMode.Update
+                : FtpFolderSyncMode.Mirror;
+        }
+
         private void FTPFileDownload(string remotePath, string localPath)
         {
             using (var client = GetFTPClient())
@@ -69,9 +86,9 @@
             using (var client = GetFTPClient())
             {
                 client.Connect();
-                // Mirror mode also deletes local files that are absent on the server. The SFTP
-                // path does not do this; it only creates and overwrites files.
-                client.DownloadDirectory(localPath, remotePath, FtpFolderSyncMode.Mirror);
+                // Unless DeleteExtraFiles is false, this also deletes local files that are absent
+                // on the server.
+                client.DownloadDirectory(localPath, remotePath, GetFTPSyncMode());
                 client.Disconnect();
             }
         }
@@ -81,8 +98,8 @@
             using (var client = GetFTPClient())
             {
                 client.Connect();
-                // Mirror mode likewise removes remote files that are not in the local directory.
-                client.UploadDirectory(localPath, remotePath, FtpFolderSyncMode.Mirror);
+                // Likewise for remote files that are not in the local directory.
+                client.UploadDirectory(localPath, remotePath, GetFTPSyncMode());
                 client.Disconnect();
             }
         }
@@ -109,6 +126,9 @@
             SFTPFileUpload(remotePath, localPath);
         }
 
+        /// <summary>
+        /// Downloads a whole directory. DeleteExtraFiles controls what happens to local extras.
+        /// </summary>
         public void DirectoryDownload(string remotePath, string localPath)
         {
             if (Protocol == Protocols.FTP)
@@ -120,6 +140,9 @@
             SFTPDirectoryDownload(remotePath, localPath);
         }
 
+        /// <summary>
+        /// Uploads a whole directory. DeleteExtraFiles controls what happens to remote extras.
+        /// </summary>
         public void DirectoryUpload(string remotePath, string localPath)
         {
             if (Protocol == Protocols.FTP)
@@ -140,6 +163,100 @@
                 : new SftpClient(Host, Port, Username, Password);
         }
 
+        // The collected paths are relative to the transferred directory and use "/". A folder is
+        // recorded twice, the second time with a trailing "/".
+        private static void CollectRemotePaths(SftpClient client, string remotePath, string prefix,
+            HashSet<string> paths)
+        {
+            foreach (var entry in client.ListDirectory(remotePath))
+            {
+                if (entry.Name == "." || entry.Name == "..")
+                {
+                    continue;
+                }
+
+                string relative = prefix + entry.Name;
+                paths.Add(relative);
+
+                // A symbolic link is not a directory here, so it is recorded but not followed.
+                if (entry.IsDirectory)
+                {
+                    paths.Add(relative + "/");
+                    CollectRemotePaths(client, entry.FullName, relative + "/", paths);
+                }
+            }
+        }
+
+        private static void CollectLocalPaths(string localPath, string prefix, HashSet<string> paths)
+        {
+            foreach (string file in Directory.GetFiles(localPath))
+            {
+                paths.Add(prefix + Path.GetFileName(file));
+            }
+
+            foreach (string folder in Directory.GetDirectories(localPath))
+            {
+                string relative = prefix + Path.GetFileName(folder);
+                paths.Add(relative);
+                paths.Add(relative + "/");
+                CollectLocalPaths(folder, relative + "/", paths);
+            }
+        }
+
+        private static void DeleteLocalExtras(string localPath, string prefix, HashSet<string> paths)
+        {
+            foreach (string file in Directory.GetFiles(localPath))
+            {
+                if (!paths.Contains(prefix + Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(localPath))
+            {
+                string relative = prefix + Path.GetFileName(folder);
+                if (!paths.Contains(relative))
+                {
+                    Directory.Delete(folder, true);
+                }
+                else if (paths.Contains(relative + "/"))
+                {
+                    DeleteLocalExtras(folder, relative + "/", paths);
+                }
+            }
+        }
+
+        private static void DeleteRemoteExtras(SftpClient client, string remotePath, string prefix,
+            HashSet<string> paths)
+        {
+            foreach (var entry in client.ListDirectory(remotePath))
+            {
+                if (entry.Name == "." || entry.Name == "..")
+                {
+                    continue;
+                }
+
+                string relative = prefix + entry.Name;
+                bool keep = paths.Contains(relative);
+
+                if (entry.IsDirectory)
+                {
+                    // The server only deletes empty folders. Nothing below an extra folder is in
+                    // paths, so this call empties it.
+                    DeleteRemoteExtras(client, entry.FullName, relative + "/", paths);
+                    if (!keep)
+                    {
+                        client.DeleteDirectory(entry.FullName);
+                    }
+                }
+                else if (!keep)
+                {
+                    client.DeleteFile(entry.FullName);
+                }
+            }
+        }
+
         private void SFTPFileDownload(string remotePath, string localPath)
         {
             using (var client = GetSFTRPClient())
@@ -174,6 +291,14 @@
 
                 HelpersRenciSshNet.DownloadDirectory(client, remotePath, localPath);
 
+                if (DeleteExtraFiles == true && Directory.Exists(localPath))
+                {
+                    // Case is ignored because an overwritten local file may keep its old spelling.
+                    var remotePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    CollectRemotePaths(client, remotePath, String.Empty, remotePaths);
+                    DeleteLocalExtras(localPath, String.Empty, remotePaths);
+                }
+
                 client.Disconnect();
             }
         }
@@ -185,6 +310,14 @@
                 client.Connect();
 
                 HelpersRenciSshNet.UploadDirectory(client, remotePath, localPath);
+
+                if (DeleteExtraFiles == true && client.Exists(remotePath))
+                {
+                    // The server may ignore case too, so names differing only in case are kept.
+                    var localPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    CollectLocalPaths(localPath, String.Empty, localPaths);
+                    DeleteRemoteExtras(client, remotePath, String.Empty, localPaths);
+                }
 
                 client.Disconnect();
             }
